When a block reference has both device types with no assignment and device types that are unconnected, its two status badges are drawn on exactly the same spot, at the same size. One icon covers the other, so the user cannot tell that both conditions apply. Both badges should be readable at once: the first stays on the top-left corner, and the second sits directly to its right along the top edge. A reference with only one badge, whichever it is, must look the same as it does today. Icon size and the conditions for showing each badge stay unchanged.

The two badges in question answer different questions about the same reference. One follows HasNoAssignedDeviceTypes and uses the block behind ConnectedBlockId, the other follows HasUnconnectedDeviceTypes and uses the block behind UnconnectedBlockId. Both demand that the record's drawing id and handle match the current drawing and this reference. Nothing in either condition excludes the other flag, so a record carrying both flags passes both tests. The comment over the second badge even says so: both icons go to the same corner at the same size.

The overlap comes from the placement arithmetic. Each badge scales a clone of every icon entity about the icon block's origin, builds a top-left point from the extents' minimum X and maximum Y, and moves the clone by the vector from half an icon right and half an icon down to that point. The size comes from GetScaledConnectionStatusIconSize in both cases, and the padding applied to the extents is the same pair of ExpandBy calls. With equal inputs and an equal formula, the two offsets are equal, and whichever icon is drawn later probably lands on top of the first.

Numbers make it plain. Take an icon size of 2 and padded extents from (10, 0) to (20, 5). The corner is (10, 5) and the half-icon point is (1, -1), so the first badge is displaced by (9, 6). The second badge goes through the same sums and is also displaced by (9, 6). If both icon blocks are drawn in the unit square to the right of and below their origin, which the half-icon point suggests, both cover the area from (9, 4) to (11, 6).

What I want is a notion of position along the top edge. I call it a slot: slot zero is the corner, and each further slot is one icon size to the right. The target point becomes the minimum X plus slot times icon size, with the same maximum Y. In the example the second badge in slot one aims at (12, 5) and is displaced by (11, 6), so it covers (11, 4) to (13, 6). The two icons touch at X equal to 11 and do not overlap.

Going right seems better than going down or outward to the left. The icon straddles the corner, so a step to the right follows the top edge and keeps the pair reading as one row. A step down would run along the left side and cover more of a short, wide symbol. A step left would detach the second badge from the reference altogether. On a reference narrower than the pair, the second icon hangs past the right edge, which I accept because it remains readable and attached to the first.

Shrinking both icons to share the corner is another possibility, but the icon size is a project setting and the user chose it. Making the icons change size depending on how many apply would be surprising, and it would alter the first badge too. Keeping the size and moving only the second badge leaves the corner badge exactly where it is now.

The second badge must not always take slot one. When only HasUnconnectedDeviceTypes is set, it should sit on the corner as it does at present. So a local counter, nextBadgeSlot, starts at zero and goes up only when the first badge has really been drawn. The second badge simply uses whatever the counter says.

Really drawn is worth being strict about. The flag alone is not enough: the icon block may not open as a BlockTableRecord, or it may hold no entity that can be cloned, and then nothing appears on the corner. If I reserved the slot on the flag, the second badge would stand one icon off with an empty gap beside it. The drawing step therefore reports whether at least one clone went to draw.Geometry.Draw, and only a true result advances the counter.

If drawing the first icon throws midway, the counter is not advanced, because the increment follows the call. Should the second badge then still be drawn, it takes the corner and may cover a fragment of the first. That seems the right outcome to me: a whole icon in its usual place is worth more than a fragment kept clear.

The present code writes out the icon loop three times, once per badge, with only the transaction, the block id, the extents variable and the size variable differing. I could add the shift to the second copy alone, but then the placement rule lives in three places with one of them quietly different. I would rather move the loop into one private method, DrawBadgeIcon, that takes the transaction, block id, extents, size and slot. The placement is then stated once, and the caller gets the drawn or not drawn answer the counter needs.

Within that method I keep the details of the loop as they are. The icon block and its entities are opened for reading with the same two true flags, the entities are cloned, the clone is scaled about the block's origin and then moved, drawn and disposed. The target point and offset do not depend on the entity, so they are worked out once before the loop. For slot zero the added term is zero times the icon size, so the target is the same corner and the offset the same vector as today.

The third badge is the identity mismatch case: its condition wants a different drawing id or a different handle, while the first two want both to match. It cannot appear next to them, so the counter is still zero when it is reached. I pass the counter anyway, so all three calls read alike, and its position does not move. The comment there gains a short remark to that effect.

Two other comments become wrong and have to change with the behaviour. The header says the icons go to the top-left corner without qualification, and the note over the second badge says both icons share the corner. The explanation of the scaling, with its worked example, belongs with the shared method and is extended by the second slot's figures. No setting is read that is not read already, and no stored record changes.

A test should pin the displacement for both slots, using the figures above: (9, 6) for the first and (11, 6) for the second. In a drawing, four cases matter: only the first flag, only the second flag, both flags, and a copied reference whose handle no longer matches. The single-badge cases must all sit on the corner. With both flags, the second icon must start where the first ends. A further case, both flags with an empty first icon block, should leave the second badge on the corner.

@@ -5,8 +5,9 @@
  * record stored on the block reference. Depending on that record's flags, and on whether its
  * drawing id and handle match the current drawing and this reference, it draws scaled clones of up
  * to three icon blocks from ProjectDocumentHandler at the top-left corner of the reference's
- * extents. Each database read runs in its own open-close transaction, and errors raised while
- * building badges are logged while the base result is still returned.
+ * extents. When two badges apply to one reference, the second stands to the right of the first.
+ * Each database read runs in its own open-close transaction, and errors raised while building
+ * badges are logged while the base result is still returned.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,11 @@
                     }
                 }
 
+                // Next free place along the top edge of the extents; zero is the top-left corner.
+                // It advances only when a badge has really been drawn, so a single badge always
+                // sits on the corner.
+                int nextBadgeSlot = 0;
+
                 // First badge: the record has no assigned device types, the icon block id is set,
                 // and the record's original drawing id and handle match the current drawing and
                 // this reference's handle.
@@ -138,40 +144,9 @@
                             missingDeviceTypeExtents.ExpandBy(new Vector3d(SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), 0.0));
                             missingDeviceTypeExtents.ExpandBy(new Vector3d(-SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), -SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), 0.0));
                             double scaledConnectionStatusIconSize = SettingsHelper.CurrentProjectSettings.GetScaledConnectionStatusIconSize();
-                            // The open-erased and force-open-on-locked-layer flags are set so the
-                            // icon block can still be read; if the result is not a
-                            // BlockTableRecord, no badge is drawn.
-                            BlockTableRecord iconBlock = missingTransaction.GetObject(ProjectDocumentHandler.ConnectedBlockId(), OpenMode.ForRead, true, true) as BlockTableRecord;
-                            if (iconBlock != null)
-                            {
-                                foreach (ObjectId item in iconBlock)
-                                {
-                                    Entity iconEntity = missingTransaction.GetObject(item, OpenMode.ForRead, true, true) as Entity;
-                                    if (iconEntity != null)
-                                    {
-                                        // Each icon entity is cloned, so the scaling and the move
-                                        // act on a copy outside the database and the icon block's
-                                        // own entities are left unchanged; the copy is disposed
-                                        // once drawn.
-                                        Entity iconCopy = iconEntity.Clone() as Entity;
-                                        if (iconCopy != null)
-                                        {
-                                            // The copy is scaled by the icon size s about the icon
-                                            // block's origin, then moved by the vector from (s/2,
-                                            // -s/2) to the extents' top-left corner, so the copy's
-                                            // point (s/2, -s/2) lands on that corner. With s = 2
-                                            // and extents from (10, 0) to (20, 5), topLeft is (10,
-                                            // 5) and the offset is (9, 6), so (1, -1) moves to
-                                            // (10, 5).
-                                            iconCopy.TransformBy(Matrix3d.Scaling(scaledConnectionStatusIconSize, iconBlock.Origin));
-                                            Point3d topLeft = new Point3d(missingDeviceTypeExtents.MinPoint.X, missingDeviceTypeExtents.MaxPoint.Y, 0.0);
-                                            Vector3d offset = new Point3d(scaledConnectionStatusIconSize / 2.0, -scaledConnectionStatusIconSize / 2.0, 0.0).GetVectorTo(topLeft);
-                                            iconCopy.TransformBy(Matrix3d.Displacement(offset));
-                                            draw.Geometry.Draw(iconCopy);
-                                            iconCopy.Dispose();
-                                        }
-                                    }
-                                }
+                            if (DrawBadgeIcon(draw, missingTransaction, ProjectDocumentHandler.ConnectedBlockId(), missingDeviceTypeExtents, scaledConnectionStatusIconSize, nextBadgeSlot))
+                            {
+                                nextBadgeSlot++;
                             }
 
                             missingTransaction.Commit();
@@ -186,8 +161,8 @@
                 }
 
                 // Second badge: the same identity test as the first, but for unconnected device
-                // types and with its own icon block. When both flags are set, both icons are drawn
-                // at the same corner and the same size.
+                // types and with its own icon block. When the first badge has been drawn, this one
+                // stands directly to its right at the same size; otherwise it takes the corner.
                 if (xRecordEntityInfo != null && xRecordEntityInfo.HasUnconnectedDeviceTypes && ProjectDocumentHandler.UnconnectedBlockId() != ObjectId.Null && xRecordEntityInfo.OriginalDrawingId == LayoutCache.CurrentId && xRecordEntityInfo.OriginalHandle == dbObject.Handle.ToString())
                 {
                     using (OpenCloseTransaction unconnectedTransaction = database.TransactionManager.StartOpenCloseTransaction())
@@ -213,27 +188,7 @@
                             unconnectedDeviceTypesExtents.ExpandBy(new Vector3d(SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), 0.0));
                             unconnectedDeviceTypesExtents.ExpandBy(new Vector3d(-SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), -SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), 0.0));
                             double scaledConnectionStatusIconSize2 = SettingsHelper.CurrentProjectSettings.GetScaledConnectionStatusIconSize();
-                            BlockTableRecord iconBlock2 = unconnectedTransaction.GetObject(ProjectDocumentHandler.UnconnectedBlockId(), OpenMode.ForRead, true, true) as BlockTableRecord;
-                            if (iconBlock2 != null)
-                            {
-                                foreach (ObjectId item2 in iconBlock2)
-                                {
-                                    Entity iconEntity2 = unconnectedTransaction.GetObject(item2, OpenMode.ForRead, true, true) as Entity;
-                                    if (iconEntity2 != null)
-                                    {
-                                        Entity iconCopy2 = iconEntity2.Clone() as Entity;
-                                        if (iconCopy2 != null)
-                                        {
-                                            iconCopy2.TransformBy(Matrix3d.Scaling(scaledConnectionStatusIconSize2, iconBlock2.Origin));
-                                            Point3d topLeft2 = new Point3d(unconnectedDeviceTypesExtents.MinPoint.X, unconnectedDeviceTypesExtents.MaxPoint.Y, 0.0);
-                                            Vector3d offset2 = new Point3d(scaledConnectionStatusIconSize2 / 2.0, -scaledConnectionStatusIconSize2 / 2.0, 0.0).GetVectorTo(topLeft2);
-                                            iconCopy2.TransformBy(Matrix3d.Displacement(offset2));
-                                            draw.Geometry.Draw(iconCopy2);
-                                            iconCopy2.Dispose();
-                                        }
-                                    }
-                                }
-                            }
+                            DrawBadgeIcon(draw, unconnectedTransaction, ProjectDocumentHandler.UnconnectedBlockId(), unconnectedDeviceTypesExtents, scaledConnectionStatusIconSize2, nextBadgeSlot);
 
                             unconnectedTransaction.Commit();
                         }
@@ -246,7 +201,7 @@
 
                 // Third badge is the opposite identity case, where the record names another
                 // drawing or another handle. It ignores the device-type flags and can never be
-                // drawn together with the first two.
+                // drawn together with the first two, so nextBadgeSlot is still zero here.
                 if (xRecordEntityInfo != null && ProjectDocumentHandler.OtherBlockId() != ObjectId.Null && (xRecordEntityInfo.OriginalDrawingId != LayoutCache.CurrentId || xRecordEntityInfo.OriginalHandle != dbObject.Handle.ToString()))
                 {
                     using (OpenCloseTransaction otherTransaction = database.TransactionManager.StartOpenCloseTransaction())
@@ -272,29 +227,7 @@
                             expandAllExtents.ExpandBy(new Vector3d(SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), 0.0));
                             expandAllExtents.ExpandBy(new Vector3d(-SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), -SettingsHelper.CurrentProjectSettings.GetScaledDeviceHighlightPadding(), 0.0));
                             double scaledConnectionStatusIconSize3 = SettingsHelper.CurrentProjectSettings.GetScaledConnectionStatusIconSize();
-                            BlockTableRecord iconBlock3 = otherTransaction.GetObject(ProjectDocumentHandler.OtherBlockId(), OpenMode.ForRead, true, true) as BlockTableRecord;
-                            if (iconBlock3 != null)
-                            {
-                                foreach (ObjectId item3 in iconBlock3)
-                                {
-                                    Entity iconEntity3 = otherTransaction.GetObject(item3, OpenMode.ForRead, true, true) as Entity;
-                                    if (iconEntity3 != null)
-                                    {
-                                        Entity iconCopy3 = iconEntity3.Clone() as Entity;
-                                        if (iconCopy3 != null)
-                                        {
-                                            // The placement is the same as for the first badge;
-                                            // only the icon block differs.
-                                            iconCopy3.TransformBy(Matrix3d.Scaling(scaledConnectionStatusIconSize3, iconBlock3.Origin));
-                                            Point3d topLeft3 = new Point3d(expandAllExtents.MinPoint.X, expandAllExtents.MaxPoint.Y, 0.0);
-                                            Vector3d offset3 = new Point3d(scaledConnectionStatusIconSize3 / 2.0, -scaledConnectionStatusIconSize3 / 2.0, 0.0).GetVectorTo(topLeft3);
-                                            iconCopy3.TransformBy(Matrix3d.Displacement(offset3));
-                                            draw.Geometry.Draw(iconCopy3);
-                                            iconCopy3.Dispose();
-                                        }
-                                    }
-                                }
-                            }
+                            DrawBadgeIcon(draw, otherTransaction, ProjectDocumentHandler.OtherBlockId(), expandAllExtents, scaledConnectionStatusIconSize3, nextBadgeSlot);
 
                             otherTransaction.Commit();
                         }
@@ -315,4 +248,49 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Draws one icon block as a badge on the top edge of the extents. Slot zero is the top-left
+    /// corner and each further slot lies one icon size to the right. Returns true when at least one
+    /// icon entity was drawn, which means the slot is taken.
+    /// </summary>
+    private static bool DrawBadgeIcon(WorldDraw draw, OpenCloseTransaction transaction, ObjectId iconBlockId, Extents3d extents, double iconSize, int slot)
+    {
+        // The open-erased and force-open-on-locked-layer flags are set so the icon block can still
+        // be read; if the result is not a BlockTableRecord, no badge is drawn.
+        BlockTableRecord iconBlock = transaction.GetObject(iconBlockId, OpenMode.ForRead, true, true) as BlockTableRecord;
+        if (iconBlock == null)
+        {
+            return false;
+        }
+
+        // Each copy is scaled by the icon size s about the icon block's origin, then moved so that
+        // its point (s/2, -s/2) lands on the slot's target point. With s = 2 and extents from
+        // (10, 0) to (20, 5), slot 0 has the target (10, 5) and the offset (9, 6), and slot 1 has
+        // the target (12, 5) and the offset (11, 6).
+        Point3d target = new Point3d(extents.MinPoint.X + slot * iconSize, extents.MaxPoint.Y, 0.0);
+        Vector3d offset = new Point3d(iconSize / 2.0, -iconSize / 2.0, 0.0).GetVectorTo(target);
+        bool drawn = false;
+        foreach (ObjectId item in iconBlock)
+        {
+            Entity iconEntity = transaction.GetObject(item, OpenMode.ForRead, true, true) as Entity;
+            if (iconEntity != null)
+            {
+                // Each icon entity is cloned, so the scaling and the move act on a copy outside the
+                // database and the icon block's own entities are left unchanged; the copy is
+                // disposed once drawn.
+                Entity iconCopy = iconEntity.Clone() as Entity;
+                if (iconCopy != null)
+                {
+                    iconCopy.TransformBy(Matrix3d.Scaling(iconSize, iconBlock.Origin));
+                    iconCopy.TransformBy(Matrix3d.Displacement(offset));
+                    draw.Geometry.Draw(iconCopy);
+                    iconCopy.Dispose();
+                    drawn = true;
+                }
+            }
+        }
+
+        return drawn;
+    }
 }
